The big drone weapon can report its attack as over while it is still shooting. The wait before the end is counted from the first shot, so with several volleys a hit lets attackEnded turn true before the later ones are fired. A very short configured wait does the same within one volley. The wait left over from a cancelled attack can also end the next attack early. The attack should end only after its last volley has been fired and given the configured wait. Single-volley attacks with an ordinary wait should keep today's timing, and cancelled attacks must still end.

PushBoolets starts WaitForBulletsToDissapear once, before its volley loop, and the comment there says plainly that timeWait counts from the first shot and not the last. The timer sleeps for timeWait, polls until HitCount is at least 1 or about 0.2 s has gone by, and then sets attackEnded. Nothing in it depends on how many volleys the loop still has to fire, so the flag is only right when the whole attack fits into that one wait.

Take timeWait at its default of 0.5 and shotCount at 5. A volley pauses twice for 0.1 s, so volleys begin at about 0, 0.2, 0.4, 0.6 and 0.8 s, and the last projectile leaves at about 1.0 s. Today a hit from the first volley ends the attack at about 0.5 s, and with no hit it ends at about 0.7 s, in both cases with volleys still to come. Whatever waits on attackEnded probably moves on to the next action while the drone keeps firing.

The simplest idea is to start the timer after the loop. That fails when someone cancels the firing with StopCoroutine("PushBoolets"), which starting it by name allows: the timer would never start and attackEnded would stay false for good. A flag that says firing is in progress has the same flaw, because a cancelled coroutine never gets to clear it. It would also push every single-volley attack back by the length of its volley.

Instead I record when the latest volley began and let the timer wait until timeWait has passed since then. Each pass of the loop moves that moment on, so the deadline follows the attack. If firing is cancelled, no further volley moves it, and the timer still runs out by itself. In the five-volley example the last volley begins at about 0.8 s, so the attack ends at about 1.3 s if something was hit and about 1.5 s if nothing was. With one volley the figures remain about 0.5 s and 0.7 s.

A timeWait shorter than a volley needs care as well. With 0.1 the deadline would pass before the third projectile, and in a longer attack it could pass before the next volley moves it. I therefore put a floor of 0.3 s under the wait: the two pauses plus some room for frame rounding. A weapon set below that ends slightly later than it does now, which is the point. At very low frame rates the pauses can stretch beyond the floor, but a default wait of 0.5 leaves more margin, and I don't think a more elaborate scheme is worth it.

The second cause is the leftover timer. Cancelling PushBoolets does not stop the timer it started. Suppose an attack starts at 0 s, is cancelled at 0.1 s, and a new one starts at 0.3 s. The old timer wakes at 0.5 s and sets attackEnded by about 0.7 s, only 0.4 s into an attack that should run for at least 0.5 s. Stopping any earlier timer before starting the new one cures that. StopCoroutine with a string only finds coroutines started by string, so the timer has to be started by name too.

Order matters at the start. StartCoroutine runs the timer straight away up to its first yield, so the volley start time must be set before that call; otherwise the timer would compare against a moment from the previous attack and skip its wait. The loop then sets it again for every volley. Time.time follows the same scaled clock as WaitForSeconds, so pausing or slowing the game affects the new wait just as it did the old one.

A play-mode test should pin four cases: one volley with the default wait ends as before; several volleys with an early hit do not set attackEnded before the last projectile; firing cancelled midway still ends; and a new attack soon after a cancelled one gets its full wait. The header comment and the notes on timeWait and the timer describe the old counting, so they need to change as well. WeaponsManager only holds a GameObject field called DroneWeaponBig, which this does not touch.

@@ -2,9 +2,10 @@
  * Fires volleys from three muzzles at a target and fills in the damage record for the drone's
  * hits. UseWeapon passes player, target and the evade flag to the base UseWeapon, then starts
  * PushBoolets. PushBoolets reads those members and spawns one projectile per muzzle per volley,
- * shotCount volleys in all. A timer coroutine runs alongside and sets attackEnded once a hit is
- * counted or its time runs out. ResultDamage turns the shooter's resultParams and the target's
- * damageReduction into an AttackInfo.
+ * shotCount volleys in all. A timer coroutine runs alongside; each volley moves its deadline on,
+ * and once the last volley has had its wait it sets attackEnded as soon as a hit is counted or its
+ * time runs out. ResultDamage turns the shooter's resultParams and the target's damageReduction
+ * into an AttackInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,21 @@
 	int currentCountBoolets;
 
 	/// <summary>
-	/// Delay before WaitForBulletsToDissapear starts polling HitCount.
+	/// Delay between the start of the latest volley and the moment WaitForBulletsToDissapear starts
+	/// polling HitCount; values below minVolleyWait are raised to it.
 	/// </summary>
 	[SerializeField, Header("FireArm:")] private float timeWait = 0.5f;
+
+	/// <summary>
+	/// Shortest wait that still covers a whole volley: two pauses of 0.1 s between the muzzles, plus
+	/// some room because each pause ends on a frame boundary.
+	/// </summary>
+	const float minVolleyWait = 0.3f;
+
+	/// <summary>
+	/// Time.time at which the latest volley began.
+	/// </summary>
+	float volleyStartTime;
 
 	[SerializeField] private float booletSpeed = 1;
 	/// <summary>
@@ -91,10 +104,16 @@
 	{
 		HitCount = 0;
 		attackEnded = false;
-		// Started before the first projectile, so timeWait counts from the first shot, not the
-		// last.
-		StartCoroutine(WaitForBulletsToDissapear());
+		// Cancelling PushBoolets leaves its timer running; stop it so that it cannot end this
+		// attack. Only a coroutine started by name can be stopped by name.
+		StopCoroutine("WaitForBulletsToDissapear");
+		// Set before the timer starts, because the timer runs at once up to its first yield.
+		volleyStartTime = Time.time;
+		StartCoroutine("WaitForBulletsToDissapear");
 		for (int i = 0; i < shotCount; i++) {
+			// Moves the timer's deadline on, so the wait counts from the last volley. If firing is
+			// cancelled the deadline stays put and the attack still ends.
+			volleyStartTime = Time.time;
 			float target_height = target.gameObject.GetComponent<Collider>().bounds.size.y;
 			float miss_delta = (target.gameObject.GetComponent<Collider>().bounds.size.x + target.gameObject.GetComponent<Collider>().bounds.size.z) / 4f * 1.2f;
 
@@ -215,13 +234,17 @@
 	}
 
 	/// <summary>
-	/// Waits timeWait seconds, then polls at each frame end until HitCount is at least 1 or about
-	/// 0.2 s of polling has passed, and sets attackEnded. In this class HitCount is only ever reset
-	/// to 0.
+	/// Waits until timeWait seconds, or minVolleyWait if that is longer, have passed since the latest
+	/// volley began. Then polls at each frame end until HitCount is at least 1 or about 0.2 s of
+	/// polling has passed, and sets attackEnded. In this class HitCount is only ever reset to 0.
 	/// </summary>
 	protected IEnumerator WaitForBulletsToDissapear()
 	{
-		yield return new WaitForSeconds(timeWait);
+		float volleyWait = Mathf.Max(timeWait, minVolleyWait);
+		// volleyStartTime is read again every frame, since a new volley may have begun meanwhile.
+		while (Time.time < volleyStartTime + volleyWait) {
+			yield return null;
+		}
 		float time = 0;
 
 		Log.Write ("Before while");
